Cancelling a document scan does not take effect while the scan is waiting on the server. The token is only looked at once a document has arrived, so a cancel that lands while the query is being opened, or while the next batch is being fetched, is ignored until the server answers. On a large collection or a slow link, the scan hangs on long after the user has stopped it. Cancellation should also interrupt those waits, in every scan order. A scan cancelled this way must still return the partial counts gathered so far and not throw.

The scan takes a cancellation token, but the only place that looks at it is the check at the top of the document loop. That check runs after the enumerator has already produced a document. Everything that happens before a document exists is therefore deaf to the token: ToCursor is called with no argument in all four scan orders, and ToEnumerable is called on the cursor with no argument either, so neither the opening of the query nor any later fetch knows that the user has given up.

This matters because those two waits are where a scan can spend much of its time. Counting elements of a document already in memory is quick, whereas a random sample over a big collection or a batch from a distant server can block for a good while. The caller awaits StreamAsync with its own cancellation token, so it stays suspended for as long as the worker sits in that blocking call, even though the token has long been signalled.

The cure is to hand the token to the driver at both points. ToCursor accepts one, and so does MoveNext on the cursor. The consequence is that the driver then reports cancellation by throwing OperationCanceledException, while the comment in the loop promises that a cancelled scan returns its partial counts rather than throwing. Passing the token alone would trade a slow cancel for a lost result, so the exception has to be turned back into a normal end of the enumeration.

The shortest route would be to pass the token to ToEnumerable as well and wrap the whole loop in a try with a catch. I don't like that, because the loop also runs the progress handlers, and an OperationCanceledException raised by one of them would be swallowed along with the driver's. I would rather keep the catch tight around the two driver calls and leave everything else to propagate as it does now.

So GetDocuments becomes an iterator that owns the cursor in a using block, asks for one batch after another and yields the documents of each. C# does not allow a yield return inside a try block that has a catch clause, so the guarded calls live in two small helpers, one for opening and one for moving to the next batch. The switch on the scan order stays as it is in a method of its own, OpenCursor, which now passes the token in every branch.

Both catches carry a filter on IsCancellationRequested. If the driver raises an OperationCanceledException for some reason of its own while our token is untouched, it still surfaces as a failure instead of passing for a short but successful scan. Real server and connection errors are other exception types and aren't caught at all.

Take a scan whose first batch holds 101 documents, cancelled while the second batch is on its way. Today the fetch runs to completion, document 102 is handed to the loop, the check sees the token and breaks, and documentsScanned is 101. With the token passed along, MoveNext throws, the helper answers false, the enumeration ends and documentsScanned is again 101. The counts are the same, and only the wait for the second batch is gone.

The other case is a cancel during a Sample query that is still being opened. At present ToCursor blocks until the server has replied, and the loop then breaks on the first document with nothing counted. In the new form the opening helper returns null, the using statement accepts a null resource, the while condition fails at once and the result is an empty collection with a documentsScanned of 0. The check inside the loop has to stay, since a cancel can also arrive while documents of a batch already in memory are being walked.

Leaving the loop early through that check still has to release the cursor. Breaking out of a foreach disposes the iterator, which runs the using block, so the cursor is closed on that path as well as on normal completion and on an exception. The header comment and the comment on the check both describe the old arrangement, in which GetDocuments shapes the cursor and cancellation is seen only between documents, so both need rewording.

A test should use a fake cursor whose MoveNext delivers one batch, then signals the token and throws OperationCanceledException, and assert that the partial counts come back and the cursor is disposed. A second should throw the same exception with the token unsignalled and expect it to escape. How promptly a blocked read gives way is up to the driver, probably close to at once, and that is worth checking by hand against a slow server.

@@ -1,7 +1,8 @@
 /*
  * Counts the fields of a collection's documents on a background task. For each field name it
  * records how many documents hold it and how often each BSON kind appears, and it recurses into
- * embedded documents. GetDocuments picks the documents through a cursor shaped by the scan order.
+ * embedded documents. OpenCursor opens a cursor shaped by the scan order, and GetDocuments pulls
+ * the documents from it batch by batch and simply ends when the scan is cancelled.
  * ScanDocuments walks them, hands each top-level element to CountElement and reports progress
  * after each document. Progress handlers run on the worker thread.
  */
@@ -44,10 +45,11 @@
     {
         ItemCollection32 result = new ItemCollection32();
         int documentsScanned = 0;
-        foreach (BsonDocument bsonDocument in GetDocuments())
+        foreach (BsonDocument bsonDocument in GetDocuments(cancellationToken))
         {
-            // Cancellation is checked only between documents, so a cancelled scan still returns
-            // the partial counts gathered so far rather than throwing.
+            // A cancelled scan still returns the partial counts gathered so far rather than
+            // throwing. This check covers documents already in memory; a cancellation during a
+            // server call ends the enumeration itself.
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
@@ -65,7 +67,48 @@
         return result;
     }
 
-    private IEnumerable<BsonDocument> GetDocuments()
+    private IEnumerable<BsonDocument> GetDocuments(CancellationToken cancellationToken)
+    {
+        // Documents are pulled from the cursor lazily while ScanDocuments iterates. The cursor is
+        // null when the scan was cancelled before the query could be opened.
+        using (IAsyncCursor<BsonDocument> cursor = OpenCursorOrNull(cancellationToken))
+        {
+            while (cursor != null && MoveNextBatch(cursor, cancellationToken))
+            {
+                foreach (BsonDocument bsonDocument in cursor.Current)
+                {
+                    yield return bsonDocument;
+                }
+            }
+        }
+    }
+
+    private IAsyncCursor<BsonDocument> OpenCursorOrNull(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return OpenCursor(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private static bool MoveNextBatch(IAsyncCursor<BsonDocument> cursor, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return cursor.MoveNext(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Treated as the end of the documents, so the counts gathered so far are kept.
+            return false;
+        }
+    }
+
+    private IAsyncCursor<BsonDocument> OpenCursor(CancellationToken cancellationToken)
     {
         IMongoCollection<BsonDocument> coll = m_editor.GetCollection();
         IAsyncCursor<BsonDocument> cursor;
@@ -77,24 +120,23 @@
             case ScanOrder.Ascending:
                 FilterDefinition<BsonDocument> filter = FilterFactory.Empty();
                 SortDefinition<BsonDocument> sort = Builders<BsonDocument>.Sort.Ascending("_id");
-                cursor = coll.Find(filter).Sort(sort).Limit(m_size).ToCursor();
+                cursor = coll.Find(filter).Sort(sort).Limit(m_size).ToCursor(cancellationToken);
                 break;
             case ScanOrder.Descending:
                 FilterDefinition<BsonDocument> filterDesc = FilterFactory.Empty();
                 SortDefinition<BsonDocument> sortDesc = Builders<BsonDocument>.Sort.Descending("_id");
-                cursor = coll.Find(filterDesc).Sort(sortDesc).Limit(m_size).ToCursor();
+                cursor = coll.Find(filterDesc).Sort(sortDesc).Limit(m_size).ToCursor(cancellationToken);
                 break;
             case ScanOrder.Sample:
-                cursor = coll.AsQueryable().Sample(m_size).ToCursor();
+                cursor = coll.AsQueryable().Sample(m_size).ToCursor(cancellationToken);
                 break;
             case ScanOrder.All:
             default:
                 FilterDefinition<BsonDocument> emptyFilter = FilterFactory.Empty();
-                cursor = coll.Find(emptyFilter).ToCursor();
+                cursor = coll.Find(emptyFilter).ToCursor(cancellationToken);
                 break;
         }
-        // Documents are pulled from the cursor lazily while ScanDocuments iterates.
-        return cursor.ToEnumerable();
+        return cursor;
     }
 
     /// <summary>
